Screen captures requested through the agent are always registered with the device media library on Android and iOS. Apps that take screenshots for their own use, such as temporary or private images, cannot keep them out of the gallery. The capture request should accept an optional second value that skips the media-library registration. Existing one-argument requests must behave exactly as today.

Today `CaptureScreenShot(string[] parms)` reads only `parms[0]`, trims it as the file name, and starts `yieldCaptureScreenShot(fileName)` when the name is non-empty. Once the PNG is written under the persistent data path, the coroutine raises the screenshot-captured event. It then always calls `ScanSingleNewMedia` on Android or iOS. Nothing lets a caller say that the file is for internal use only. Every capture therefore ends up in the user's gallery. That is wrong for throwaway or app-private images.

The request already arrives as a string array, and `ShareScreenShot` reads an optional second element as its subject. An optional `parms[1]` is the natural slot, and it needs no change to how the method is reached. I parse it with `bool.TryParse` and default to registering. An absent element, a null element or an unparsable value then all keep today's behaviour. Only an explicit "false", in any case, opts out. I considered a new public method or a static setting on the agent. A static setting would outlive the request and surprise later callers, and the capture methods only work with per-call data, so the flag belongs to the call. The coroutine takes the flag as a second parameter. It is private and started only from this method, so nothing else needs updating.

The scan is wrapped in the flag, and the two platform branches stay exactly as they are inside it. The screenshot-captured event still fires before this point in every case. Subscribers hear about the file whether or not it is scanned, and the existing comment about firing before the scan request stays true when a scan does happen. The summary on `CaptureScreenShot` currently says it follows the same rules as `ShareScreenShot` without a subject. I extend it to describe the second element, so it does not imply the array ends after the name.

Examples. With `{"shot", "false"}`, the current code writes `shot.png`, raises the event and, on Android, calls `ScanSingleNewMedia` with that path, ignoring the second element. With the new code it writes the file and raises the event, but no scan is requested on any platform. With `{"shot"}`, or `{"shot", "yes"}` where TryParse fails, both versions write, raise and scan identically. `{"shot", "True"}` also scans.

A test should pin down four things. The single-element call still triggers the scan. "false" and "FALSE" suppress it but still raise the captured event with the full path. A null second element neither throws nor changes the default. An empty or blank file name still starts nothing, whatever the flag says.

@@ -915,7 +915,9 @@
     
     #region SCREENSHOT METHODS
     /// <summary>
-    /// Same argument rules as ShareScreenShot, without a subject.
+    /// Same file name rules as ShareScreenShot, without a subject. parms[1] is optional: "false"
+    /// (any case) keeps the file out of the media library; a missing, null or unparsable value
+    /// registers it as usual.
     /// </summary>
     private void CaptureScreenShot(string[] parms)
     {
@@ -925,13 +927,21 @@
             fileName = parms[0];
             if( fileName != null )
                 fileName = fileName.Trim();
+            
+            bool addToGallery = true;
+            if( parms.Length > 1 && parms[1] != null )
+            {
+                bool parsed;
+                if( bool.TryParse(parms[1].Trim(), out parsed) )
+                    addToGallery = parsed;
+            }
                 
             if( fileName != null && fileName.Length > 0 )
-                StartCoroutine( yieldCaptureScreenShot(fileName) );
-        }
-    }
-    
-    IEnumerator yieldCaptureScreenShot(string fileName)
+                StartCoroutine( yieldCaptureScreenShot(fileName, addToGallery) );
+        }
+    }
+    
+    IEnumerator yieldCaptureScreenShot(string fileName, bool addToGallery)
     {
         yield return new WaitForEndOfFrame();
         
@@ -953,11 +963,15 @@
             // requested.
             act_onScreenShotCaptured(filePath);
             
-				// Only Android and iOS register the new file with the media library.
-				if( Application.platform == RuntimePlatform.Android )
-					NativeToolboxAndroid.MediaKit.ScanSingleNewMedia( filePath );
-				else if( Application.platform == RuntimePlatform.IPhonePlayer )
-					NativeToolboxIOS.MediaKit.ScanSingleNewMedia( filePath );
+				// Only Android and iOS register the new file with the media library, and only
+				// when the caller has not opted out.
+				if( addToGallery )
+				{
+					if( Application.platform == RuntimePlatform.Android )
+						NativeToolboxAndroid.MediaKit.ScanSingleNewMedia( filePath );
+					else if( Application.platform == RuntimePlatform.IPhonePlayer )
+						NativeToolboxIOS.MediaKit.ScanSingleNewMedia( filePath );
+				}
         }
     }
 
